In a two-way fleet scenario, a manufacturer that sells only cars is skipped entirely in every cycle. It gets no redesign, no step results and no entry in the redesign log. A manufacturer that sells only trucks goes through the car-and-truck trading path with an empty car fleet, which is not meaningful.

Both kinds of single-fleet manufacturer should be redesigned on the fleet they actually have, against that fleet's own target, and the log should say why. Manufacturers with neither cars nor trucks should be noted in the log rather than dropped silently.

The two-way branch of the manufacturer loop in `Go` begins by computing `r_car = scen.ComputeTarget(cars, "C", cy)`. It then checks `trucks.Count == 1` and, if so, runs `continue`. Both lists carry a dummy vehicle at index 0, so a count of 1 means the manufacturer has no trucks. The effect is that a car-only manufacturer never reaches any `ReDesign` call. It has TARFs logged in the TARF log, but nothing is written to the redesign log, no step results are added, and the vehicles are never handed to a redesign. In a two-way scenario that manufacturer simply disappears from the results.

The opposite case is arguably worse. A truck-only manufacturer has `cars.Count == 1`, so the `continue` is not taken. The code computes `r_car` on a list that holds only the placeholder, and the car average `co2avg_car2` is computed the same way. After that it follows whichever trading path `tradeLimit` selects. With `tradeLimit > 0` it feeds those empty-fleet values into `Compute2FWTarget`, `Compute2FWAvgCo2` and `ComputeLLTarget`, then runs the two-way redesign over a car fleet with nothing in it. I expect a target or average over zero sales to come out as zero or NaN, though that still has to be checked. Either way the resulting low limits and mixed averages do not describe this manufacturer.

The correct behaviour follows from what trading means. With only one fleet there is nothing to trade against, so the combined target reduces to the one fleet's target. The existing `tradeLimit == 0` path already shows how a single fleet is redesigned in a two-way scenario. It sets `mf.Co2trg` to that fleet's target and `mf.Co2avg` to that fleet's average, then calls the single-list `ReDesign` with the fleet list and its fleet type letter. It does this once for cars and once for trucks. A car-only or truck-only manufacturer needs exactly one of those two halves, and it needs it whatever the trade limit is.

I consider bending the two-way `ReDesign` to tolerate an empty fleet. That would push special cases into its low-limit flags, its per-step over-compliance checks and its final adjustment, all of which assume two real fleets. Routing single-fleet manufacturers to the single-list redesign that already exists is much less invasive and reuses a proven path.

The inline two-way branch is already the longest part of `Go`. Adding three more cases there would bury the loop, so I move the whole two-way handling into its own method, `RedesignTwoWay`. `Go`'s else branch then becomes a single call. The new method first decides which fleets are present from the same `Count > 1` rule. If both are present, it does exactly what the inline code did, in the same order: car target, truck target, car average, truck average, then the trading or no-trading redesign. The locals `r_car`, `r_trk`, `co2avg_car2` and `co2avg_trk2` move into that method, so their declarations in `Go` go away. `co2avg_car` stays, because the one-way branch still uses it.

The pair of statements that sets `mf.Co2trg` and `mf.Co2avg` and then calls `ReDesign` appears twice in the no-trading path. The single-fleet path needs it too, so it becomes a small helper, `RedesignFleet`, that takes the target and starting average as arguments. The no-trading path passes the values it has already computed. It therefore makes no extra `ComputeTarget` or `ComputeAvgCo2` calls and keeps its call order unchanged.

Single-fleet handling goes in `RedesignSingleFleet`. It computes the fleet's target and average, writes one line to the redesign log naming the missing fleet, and hands off to `RedesignFleet`. Without that line, someone reading the log would see a two-way scenario where one manufacturer has a single-fleet header and could not tell why.

The trade limit needs care. Today only `tradeLimit > 0` and `tradeLimit == 0` do anything. A negative value leaves a manufacturer with both fleets untouched. If single-fleet manufacturers were redesigned under a negative limit while mixed ones were not, the scenario would be inconsistent. So the single-fleet path returns early when `tradeLimit < 0`, and that setting behaves as it does now for everyone.

A manufacturer with neither cars nor trucks is skipped today by the same `continue`. It stays skipped, but now a line in the redesign log records it. Nothing else happens for it, so no target is computed on two placeholder-only lists.

Here is one example. Take a two-way scenario with `tradeLimit` of 0.1 and a manufacturer that has three cars and no trucks, so `cars.Count` is 4 and `trucks.Count` is 1. Today the loop computes `r_car` and then skips the manufacturer, leaving no rows and no redesign-log lines. After the change, `RedesignTwoWay` sees `hasTrucks` false and `hasCars` true, with a non-negative limit, and calls `RedesignSingleFleet` with the car list and "C". The log then shows "has no trucks, redesigned on fleet type 'C' alone", followed by the usual single-list step table. The target used is `ComputeTarget(cars, "C", cy)`, the same value the current code computes and throws away.

A second example has the same scenario and a manufacturer with two trucks and no cars. Today it goes into the trading path with a placeholder-only car fleet. After the change it is redesigned on the truck list with fleet type "T", against `ComputeTarget(trucks, "T", cy)`. No car figures are computed at all.

Nothing changes for one-way scenarios, whose branch in `Go` stays as written. Nothing changes for two-way manufacturers that have both fleets either. Their targets, low limits, averages and `ReDesign` calls are the same expressions in the same order, now in a method instead of inline. The caller that constructs a `Driver` and calls `Go` with a scenario id needs no changes.

A few comments need to follow the change. The note on the truck placeholder says that a count of 1 signals no trucks. It should also say the car list follows the same rule, since emptiness is now tested on both. The comment above the single-list `ReDesign` says it is for the one-way fleet type, which is already untrue because the no-trading path uses it. It should say it serves one-way fleets and every fleet redesigned on its own in a two-way scenario.

For tests, I would build a two-way scenario with three manufacturers: one with only cars, one with only trucks and one with both. I would run it once with a positive trade limit and once with zero. The car-only and truck-only manufacturers should each get step-0 and subsequent step rows under their own fleet letter, with the fleet target as `Co2trg`. The mixed manufacturer's rows should be identical to what they are today. A negative trade limit should still leave all three unredesigned, and a manufacturer with no vehicles should produce only the skip line.

@@ -93,7 +93,7 @@
                     // Add a dummy truck at the begining of the truck list
                     trucks = vehicles.FindAll(vh => vh.fleetType == "T");
                     // This placeholder at index 0 means a Count of 1 later signals that the
-                    // manufacturer has no trucks.
+                    // manufacturer has no trucks. The car list follows the same rule.
                     trucks.Insert(0, new Vehicle());
                     mf.trkSales = mf.TotalSales(trucks, cy);
 
@@ -108,11 +108,7 @@
                     lgTarf.WriteToTextFile(line);
                     logTARFs(vehicles);
 
-                    float r_car = 0;
-                    float r_trk = 0;
                     float co2avg_car = 0;
-                    float co2avg_car2 = 0;
-                    float co2avg_trk2 = 0;
 
                     // One way fleet
                     if (scen.fleetType == 1)
@@ -127,50 +123,98 @@
                     else
                     {
                         // Two way fleet
-                        r_car = scen.ComputeTarget(cars, "C", cy);
-
-                        // Skip the manufacturer when it has no trucks
-                        if (trucks.Count == 1)
-                        {
-                            continue;
-                        }
-
-                        r_trk = scen.ComputeTarget(trucks, "T", cy);
-                        co2avg_car2 = mf.ComputeAvgCo2(cars, cy);
-                        co2avg_trk2 = mf.ComputeAvgCo2(trucks, cy);
-
-                        // Handle a 2 way fleet system with trading between car and trucks
-                        if (scen.tradeLimit > 0)
-                        {
-                            allCo2avg = scen.Compute2FWTarget(cars, r_car, trucks, r_trk, cy);
-                            co2avg_car = mf.Compute2FWAvgCo2(cars, co2avg_car2, trucks, co2avg_trk2, cy);
-                            mf.carCo2trg = r_car;
-                            mf.trkCo2trg = r_trk;
-                            mf.carLoLimit = scen.ComputeLLTarget(allCo2avg, cars, r_car, trucks, r_trk, "C", cy);
-                            mf.trkLoLimit = scen.ComputeLLTarget(allCo2avg, cars, r_car, trucks, r_trk, "T", cy);
-
-                            mf.Co2trg = allCo2avg;
-                            mf.Co2avg = co2avg_car;
-
-                            ReDesign(mf, vehicles, cars, trucks, scen.Econs, scen.tradeLimit, cy);
-                        }
-                        else if (scen.tradeLimit == 0)
-                        {
-                            // Handle a 2 way fleet system with trading between car and trucks with NO headroom
-                            mf.Co2trg = r_car;
-                            mf.Co2avg = co2avg_car2;
-                            ReDesign(mf, cars, "C", scen.Econs, cy);
-
-                            mf.Co2trg = r_trk;
-                            mf.Co2avg = co2avg_trk2;
-                            ReDesign(mf, trucks, "T", scen.Econs, cy);
-                        }
+                        RedesignTwoWay(scen, mf, vehicles, cars, trucks, cy);
                     }
                 }
             }
         }
 
-        // Iterate through the stepwise redesign logic using one way fleet type
+        // Redesign one manufacturer of a two way fleet scenario. A manufacturer that sells only
+        // cars or only trucks has no second fleet to trade with, so it is redesigned on the fleet
+        // it has, against that fleet's own target.
+        private void RedesignTwoWay(Model.Scenario scen, Model.Manufacturer mf, List<Vehicle> vehicles, List<Vehicle> cars, List<Vehicle> trucks, int cy)
+        {
+            // Both lists carry the dummy vehicle at index 0, so a Count of 1 means an empty fleet.
+            bool hasCars = cars.Count > 1;
+            bool hasTrucks = trucks.Count > 1;
+
+            if (!hasCars && !hasTrucks)
+            {
+                lg.WriteToTextFile("\t" + mf.name + " has no cars or trucks, nothing to redesign" + Environment.NewLine);
+                return;
+            }
+
+            if (!hasCars || !hasTrucks)
+            {
+                // A negative trade limit is not a setting the redesign handles, so a single fleet
+                // manufacturer is left alone then, just like one with both fleets.
+                if (scen.tradeLimit < 0)
+                {
+                    return;
+                }
+
+                if (hasCars)
+                {
+                    RedesignSingleFleet(scen, mf, cars, "C", "trucks", cy);
+                }
+                else
+                {
+                    RedesignSingleFleet(scen, mf, trucks, "T", "cars", cy);
+                }
+                return;
+            }
+
+            float r_car = scen.ComputeTarget(cars, "C", cy);
+            float r_trk = scen.ComputeTarget(trucks, "T", cy);
+            float co2avg_car2 = mf.ComputeAvgCo2(cars, cy);
+            float co2avg_trk2 = mf.ComputeAvgCo2(trucks, cy);
+
+            // Handle a 2 way fleet system with trading between car and trucks
+            if (scen.tradeLimit > 0)
+            {
+                float allCo2avg = scen.Compute2FWTarget(cars, r_car, trucks, r_trk, cy);
+                float co2avg_all = mf.Compute2FWAvgCo2(cars, co2avg_car2, trucks, co2avg_trk2, cy);
+                mf.carCo2trg = r_car;
+                mf.trkCo2trg = r_trk;
+                mf.carLoLimit = scen.ComputeLLTarget(allCo2avg, cars, r_car, trucks, r_trk, "C", cy);
+                mf.trkLoLimit = scen.ComputeLLTarget(allCo2avg, cars, r_car, trucks, r_trk, "T", cy);
+
+                mf.Co2trg = allCo2avg;
+                mf.Co2avg = co2avg_all;
+
+                ReDesign(mf, vehicles, cars, trucks, scen.Econs, scen.tradeLimit, cy);
+            }
+            else if (scen.tradeLimit == 0)
+            {
+                // Handle a 2 way fleet system with trading between car and trucks with NO headroom
+                RedesignFleet(mf, cars, "C", r_car, co2avg_car2, scen.Econs, cy);
+                RedesignFleet(mf, trucks, "T", r_trk, co2avg_trk2, scen.Econs, cy);
+            }
+        }
+
+        // Redesign a manufacturer of a two way fleet scenario that sells in one fleet only.
+        // Trading needs a second fleet, so whether trading is allowed makes no difference here
+        // and the fleet's own target is the manufacturer's target.
+        private void RedesignSingleFleet(Model.Scenario scen, Model.Manufacturer mf, List<Vehicle> fleet, string fleetType, string missing, int cy)
+        {
+            float target = scen.ComputeTarget(fleet, fleetType, cy);
+            float co2avg = mf.ComputeAvgCo2(fleet, cy);
+
+            lg.WriteToTextFile("\t" + mf.name + " has no " + missing + ", redesigned on fleet type '" + fleetType + "' alone");
+
+            RedesignFleet(mf, fleet, fleetType, target, co2avg, scen.Econs, cy);
+        }
+
+        // Redesign one fleet against the given target, starting from the given average.
+        private void RedesignFleet(Model.Manufacturer mf, List<Vehicle> fleet, string fleetType, float target, float co2avg, Model.Economics econs, int cy)
+        {
+            mf.Co2trg = target;
+            mf.Co2avg = co2avg;
+            ReDesign(mf, fleet, fleetType, econs, cy);
+        }
+
+        // Iterate through the stepwise redesign logic on one list of vehicles. Used for one way
+        // fleets and for each fleet that is redesigned on its own in a two way scenario.
         private void ReDesign(Model.Manufacturer mf, List<Vehicle> vehicles, string fleetType, Model.Economics econs, int cy)
         {
 
